Set line hype only recognises runs that build from the leftmost reel. Lines whose symbols gather from the right, such as games that pay right to left, can never show hype, even when the last reels already hold a strong run. Add an opt-in setting that evaluates the run from the rightmost reel. Existing configurations must behave exactly as they do now.

Today `IsHyped` walks the payline with one index `j` that serves two purposes. It is the physical reel, used for `line[j]`, `SymbolValidInReel(config, j, this)` and `reelHypes[j]`. It is also the run position, used in `j >= NumSymbolsLandedBeforeHypeWinStarts` and `j >= Count`. Because these are the same number, the run can only start at reel 0. `runBroken` is set as soon as a reel adds no match, so a line whose matching symbols sit on the right is shut out by its first non-matching reel on the left. The header comment states this limitation: the run "builds from the left".

The cleanest fix is to keep `j` as the run position and derive a separate `reel` index. It equals `j` by default and `line.Count - 1 - j` when a new `HypeRightToLeft` property is set. All threshold and count comparisons keep using `j`, so their meaning stays "how many reels of the run have landed". Symbol lookups, eligibility and the hype slots use `reel`. I considered reversing the line up front and reversing `reelHypes` afterwards, but `PaylineSymbols` comes from elsewhere and I would rather not guess how to copy or reorder it. An index mapping touches nothing outside this method. The property defaults to false, so `SingleLineSlotMachine` and `LineHype`, which calls into the base method, behave as before. `Hype` probably has no direction setting of its own yet, which still has to be checked.

With the new indexing, `reelHypes[reel]` may be written before the slots in front of it exist. The list therefore has to be filled with `false` for every reel before the main loop, instead of growing by one `Add` per step. For left-to-right this gives the same list as before, because each slot started out false anyway. The old `bool hype = false; reelHypes.Add(hype);` dance collapses to a single assignment from `SymbolValidInReel`. The header comment and the worked example comment both speak of reels where they now mean run positions, so both need a mention of the direction.

Consider threshold 2, `Count` 4, `Symbols` holding only A, no wilds, and the line C B A A A. Left to right, reel 0 (C) adds no match, so `runBroken` turns true and every later reel is cleared. The method returns false, even though `numTrueMatches` ends at 3. Right to left, run positions 0 and 1 are reels 4 and 3 (both A), and `numTrueMatches` reaches 2. Position 2 is reel 2 (A), giving 3 matches with `j >= 2`, so reel 2 keeps its eligibility. Position 3 is reel 1 (B), which adds no match but satisfies the threshold before `runBroken` is set, so reel 1 is also hyped. Reel 0 is then cleared. This mirrors what A A A B C gives left to right, where reels 2 and 3 are hyped.

Tests should pin that mirror property: for any line, the right-to-left result equals the reversed left-to-right result on the reversed line. They should also confirm that a default instance returns identical values and `reelHypes` for existing cases. An edge case is an empty line, where the pre-fill loop does nothing, the main loop never runs, and the method returns false whatever `NumSymbolsLandedBeforeHypeWinStarts` is, exactly as now.

@@ -1,5 +1,6 @@
 /*
- * Marks which reels of a payline should show hype while a run of set symbols builds from the left.
+ * Marks which reels of a payline should show hype while a run of set symbols builds from the left,
+ * or from the right when HypeRightToLeft is set.
  * For each reel, the reel's hype eligibility is kept only if enough matches have landed, the run
  * is unbroken and the win is not yet complete. It returns true when any reel ends up hyped.
  */
@@ -16,23 +17,32 @@
         {
         }
 
+        // When true the run is counted from the last reel towards the first, for lines that pay
+        // right to left. Defaults to false, which keeps the left-to-right behaviour.
+        public bool HypeRightToLeft { get; set; }
+
         public virtual bool IsHyped(PaylineSymbols line, SlotConfig config,
                                                         out List<bool> reelHypes)
         {
             reelHypes = new List<bool>();
+            for (int j = 0; j < line.Count; j++)
+            {
+                reelHypes.Add(false);
+            }
             int numTrueMatches = 0;
             bool runBroken = false;
+            // j is the position in the run; reel is the physical reel it lands on, which walks
+            // from the last reel backwards when HypeRightToLeft is set.
             for (int j = 0; j < line.Count; j++)
             {
-                bool hype = false;
-                reelHypes.Add(hype);
-                hype = SymbolValidInReel(config, j, this);
+                int reel = HypeRightToLeft ? line.Count - 1 - j : j;
+                bool hype = SymbolValidInReel(config, reel, this);
                 int oldMatches = numTrueMatches;
                 for (int i = 0; i < Symbols.Count; i++)
                 {
                     // Counts once per entry in Symbols, so a combinable wild adds Symbols.Count
                     // matches on one reel.
-                    if (Symbols[i].Name == line[j].Symbol.Name || (line[j].Symbol.IsWild() && IsWildCombinable))
+                    if (Symbols[i].Name == line[reel].Symbol.Name || (line[reel].Symbol.IsWild() && IsWildCombinable))
                     {
                         numTrueMatches++;
                     }
@@ -40,15 +50,16 @@
                 }
                 // Example: with the threshold 2, Count 3 and a line A A B C, reel 2 keeps its
                 // eligibility, reel 3 is cleared because j >= Count, and the method returns true
-                // if reel 2 was eligible.
+                // if reel 2 was eligible. Right to left, the line C B A A gives the same result
+                // for the mirrored reels 1 and 0.
                 if (numTrueMatches >= NumSymbolsLandedBeforeHypeWinStarts && j >= NumSymbolsLandedBeforeHypeWinStarts)
                 {
-                    reelHypes[j] = hype;
+                    reelHypes[reel] = hype;
                 }
 
                 if (numTrueMatches >= Count || j >= Count || runBroken)
                 {
-                    reelHypes[j] = false;
+                    reelHypes[reel] = false;
                 }
 
                 // runBroken is set after this reel's checks, so a reel that breaks the run can
